When a credential entry's stored account ID matches nothing in the vault, resolving it ends as though the user had cancelled, even in interactive mode, where they could simply pick another account. An entry with no stored ID fares no better: it can never resolve.

In interactive mode, both cases should let the user choose an account from the existing list. An entry without an ID should behave as if its list flag were on, including in whether it reports a credential prompt and in returning false in non-interactive modes. An unmatched ID in those modes should still raise the cancel exception.

Execute has two ways to a user name and password. If the list flag is on, it shows a selection and takes the chosen account. If the flag is off, it opens the vault through the UI and looks for the account whose numeric Id, as text, equals the stored account ID. The two never meet: once the flag is off, a failed lookup has only one outcome, which is UserCancelConnectionException.

That exception is a poor description of what happened. The user has cancelled nothing; the entry merely points at an account that isn't there. An account deleted and recreated in the vault would probably get a new Id, and a dynamic value typed by hand can easily be wrong. In both situations the person at the keyboard could settle the matter in a moment by choosing the right account, and the selection dialog for that already exists in the same method.

The second gap is an entry that has the list flag off and no stored ID at all. An empty string can't equal the text of an integer, so the lookup always fails after the vault UI has been shown. A null ID is worse: the predicate calls ToLowerInvariant on it, so the first account compared raises a NullReferenceException. Neither setup can ever succeed, which makes opening the vault for it pointless.

I treat these as two different conditions because they become known at different times. A missing ID is known before any UI appears, so it belongs in the choice between the two branches. An ID that matches nothing is known only after the vault's accounts have been searched, so it has to be handled where wantedAccount turns out to be null. Folding both into the later check would make the user go through the vault UI first for an entry that names no account.

For the early decision I want one small rule, UsesList, which is true when the list flag is on or the stored ID is null or empty. Execute uses it to pick the branch and HasPromptForCredentials uses it for its answer. If only Execute knew the rule, an entry without an ID would report no prompt and then show one. With a shared rule the two can't drift apart on this point.

The rule also gives a clear result outside interactive mode. The list branch returns false there before showing anything, and an entry without an ID now gets the same treatment. Today such an entry opens the vault and ends in the cancel exception, or in the null failure. Returning false without UI fits the way that branch already behaves, but a caller will notice the difference, so it is a deliberate part of the change.

The late case keeps the mode distinction too. I compute canShowList once, from the comparison with DisplayResultOnFailure, and consult it both in the list branch and after the failed lookup. When it is true, an unmatched ID leads to the selection; when it is false, the cancel exception is thrown as now. I considered returning false for an unmatched ID in the other modes, but callers may rely on the exception to stop there, and nothing about offering a choice requires altering that.

Since the selection is now reached from two places, its handling moves into UseAccountFromList. A cancelled dialog and a dialog closed without a selected account already throw the same exception, so one condition covers both, with Canceled still tested first. Copying the block into the fallback would work as well, but then the two copies would have to agree forever on what counts as a cancel.

Another route would be to loosen the match, for example by trying the stored text against user names when no Id fits. I don't want that here. Several accounts in a vault can share a user name, and picking one silently could send the wrong password to a host. Asking the user is slower but never guesses. For the same reason the chosen account isn't written back to the entry: the helper leaves the stored ID as it is, so a stale entry asks again next time until someone corrects it.

Take a vault with accounts 17 and 23, an entry with the list flag off and interactive mode. A stored "17" finds its account under both the present and the new lines, and its user name and password are used with no selection shown. A stored "42" finds nothing: the present lines throw the cancel exception, while the new lines show the selection, and choosing account 23 yields that account's credentials and a true result. If the user dismisses the selection instead, the cancel exception is thrown, this time accurately.

Now take the same vault with a null stored ID. At present the comparison fails with a NullReferenceException, and HasPromptForCredentials returns false when the connection has no dynamic value. Under the new lines HasPromptForCredentials returns true, interactive mode goes straight to the selection, and any other enabled mode returns false. An ID made only of spaces isn't empty, so it goes through the vault lookup, matches nothing and reaches the selection by the later route.

The dynamic value keeps its precedence in HasPromptForCredentials: when one is set, the answer is still false. That is now a statement about what is expected and not a guarantee, because a dynamic value that matches no account can still bring up the list. The vault can't be searched just to answer that question, so I spell it out in the comment. The header comment also needs to describe both new routes to the selection and limit the missing-account exception to non-interactive modes. One thing remains to be checked in use: the selection probably opens the vault on its own, so a user with a stale ID may have to unlock it twice.

Tests should pin down the matching ID that shows no selection, the unmatched ID in interactive mode with a choice made and with the dialog dismissed, and the unmatched ID in another enabled mode, which must still throw. For a null and an empty ID they should confirm that the vault UI is never opened, that interactive mode shows the selection, that other modes return false, and that HasPromptForCredentials returns true without a dynamic value and false with one. An entry with the list flag on should be covered as well, since its code moves even though its results should not.

@@ -1,10 +1,11 @@
 /*
- * Resolves a user name and password from a local password manager vault. With the list flag on,
- * interactive mode shows a selection and uses the chosen account. Otherwise the vault is opened
- * through the UI, and the account whose numeric Id matches the stored account ID is used. After
- * the mode checks, a cancellation, an empty vault or a missing account throws
- * UserCancelConnectionException instead of returning false. InjectDynamicValue presets the account
- * ID and turns the list off.
+ * Resolves a user name and password from a local password manager vault. With the list flag on, or
+ * with no stored account ID, interactive mode shows a selection and uses the chosen account.
+ * Otherwise the vault is opened through the UI, and the account whose numeric Id matches the stored
+ * account ID is used. If no account matches, interactive mode falls back to the selection. After
+ * the mode checks, a cancellation, an empty vault or, outside interactive mode, a missing account
+ * throws UserCancelConnectionException instead of returning false. InjectDynamicValue presets the
+ * account ID and turns the list flag off.
  */
 using Daldevel.RemoteDesktopManager.Log;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -32,30 +33,18 @@
 
 			CredentialsConnection credentialConnection = credConnection.Credentials;
 
-			if (credentialConnection.TrueKeyAlwaysPromptWithList)
+			bool canShowList = this.CredentialResolveMode == Daldevel.RemoteDesktopManager.CredentialResolveMode.DisplayResultOnFailure;
+
+			if (UsesList(credentialConnection))
 			{
 				// Only DisplayResultOnFailure may show the list; other modes return false before
 				// any UI is shown.
-				if (this.CredentialResolveMode != Daldevel.RemoteDesktopManager.CredentialResolveMode.DisplayResultOnFailure)
+				if (!canShowList)
 				{
 					return false;
 				}
 
-				var result = Kernel.UIService.ShowSelectTrueKeyEntry(credentialConnection);
-
-				if (result.Canceled)
-				{
-					throw new Business.UserCancelConnectionException();
-				}
-
-				// A dialog that closes without a selection is treated like a cancel.
-				if (result.SelectedAccount == null)
-				{
-					throw new Business.UserCancelConnectionException();
-				}
-
-				this.UserName = result.SelectedAccount.Username;
-				this.Password = result.SelectedAccount.Password;
+				this.UseAccountFromList(credentialConnection);
 			}
 			else
 			{
@@ -83,13 +72,20 @@
 										  return (id.ToString().ToLowerInvariant() == credentialConnection.TrueKeyAccountID.ToLowerInvariant());
 									  });
 
-				if (wantedAccount == null)
+				if (wantedAccount != null)
+				{
+					this.UserName = wantedAccount.Username;
+					this.Password = wantedAccount.Password;
+				}
+				else if (canShowList)
+				{
+					// The stored ID points to no account in this vault, so the user picks one.
+					this.UseAccountFromList(credentialConnection);
+				}
+				else
 				{
 					throw new Business.UserCancelConnectionException();
 				}
-
-				this.UserName = wantedAccount.Username;
-				this.Password = wantedAccount.Password;
 
 			}
 
@@ -97,8 +93,36 @@
 		}
 
 		/// <summary>
+		/// An account can only be looked up by a stored ID, so an entry without one is handled as
+		/// if the list flag were on.
+		/// </summary>
+		private static bool UsesList(CredentialsConnection connection)
+		{
+			return connection.TrueKeyAlwaysPromptWithList || String.IsNullOrEmpty(connection.TrueKeyAccountID);
+		}
+
+		/// <summary>
+		/// Shows the selection and uses the chosen account. The stored account ID is not updated
+		/// here.
+		/// </summary>
+		private void UseAccountFromList(CredentialsConnection credentialConnection)
+		{
+			var result = Kernel.UIService.ShowSelectTrueKeyEntry(credentialConnection);
+
+			// A dialog that closes without a selection is treated like a cancel.
+			if (result.Canceled || result.SelectedAccount == null)
+			{
+				throw new Business.UserCancelConnectionException();
+			}
+
+			this.UserName = result.SelectedAccount.Username;
+			this.Password = result.SelectedAccount.Password;
+		}
+
+		/// <summary>
 		/// A dynamic value on the connection means InjectDynamicValue supplies the account ID, so
-		/// no list is reported.
+		/// no list is reported, although an ID that matches no account can still lead to the list.
+		/// Without a dynamic value, a missing account ID counts the same as the list flag.
 		/// </summary>
 		public override bool HasPromptForCredentials(Connection connection)
 		{
@@ -107,7 +131,7 @@
 				return false;
 			}
 
-			return this.credentialsConnection.TrueKeyAlwaysPromptWithList;
+			return UsesList(this.credentialsConnection);
 		}
 
 		public CredentialTrueKeyResolver(CredentialsConnection credentialsConnection)
